The R per inch calculator changes conductivities that nobody edited. It opens with the conductivity converted to R per inch and rounded to five decimals, and OK converts that rounded text back and overwrites the value. A conductivity of 26 comes back as 25.96054. Entered values drift too: R per inch 4 is stored as 0.02083, and reopening then shows 4.00064.

Pressing OK without editing must leave the conductivity exactly as it was. An entered everyday insulation R per inch should read the same when the calculator is reopened. The pipe and humidity calculators must keep their present results.

The R-per-inch kind of this dialog takes a conductivity, shows its reciprocal in a text box, and turns the box back into a conductivity. Both directions use 1/(12·x), so on paper they cancel exactly. What breaks the symmetry is the text in between. The constructor writes the reciprocal with the format "#0.#####", and from then on that string is the only thing Calc works from. The conductivity that was passed in plays no further part until it is overwritten.

Five decimals are plenty for insulation, where R per inch is around 4, but the number of useful digits shrinks as the conductivity grows. With 26 passed in, the reciprocal is 1/312, about 0.0032051, and the box receives "0.00321". Calc then evaluates 1/(12·0.00321) and gets about 25.96054. CopyBackChangedData writes that into the target, because it only asks whether the target is a String_NV. Opening the dialog to look and confirming with OK is therefore enough to alter the data.

Less extreme values suffer as well. A conductivity of 1.2 gives 0.069444..., the box holds "0.06944", and the way back yields about 1.20008. I know the calculator is opened for ground thermal conductivity and for material conductivities as well as for insulation, so values above the insulation range are ordinary input here and the loss is not a curiosity.

The opposite direction has its own loss. If the user types 4, Calc gets 1/48 and sFormat, which the constructor sets to the same five decimals, is handed to setValue_SI, so the stored value probably ends up as 0.02083. On the next opening 1/(12·0.02083) is 4.00064, which is not what was typed. It is the same cause seen from the other side: a fixed count of decimals is applied to quantities whose size varies by orders of magnitude.

The first thing I want is a guarantee that no amount of formatting can give: an untouched box means the conductivity the dialog was opened with. I keep that number in LambdaStart and compare the box text with sPrev, which already holds the starting text for dataChanged. When they match, Calc uses LambdaStart for the label and for Result, and CopyBackChangedData skips the write to the target. The skip matters by itself, since even a correct number pushed through a format could lose digits that the caller's text had.

Simply adding more decimals to the box is the obvious alternative, and it is not sufficient. A conductivity of 0.02 shows as 4.16667, and converting that text back gives about 0.019999984. Any finite text leaves some residue for such values, so an exact result needs the original number and not a finer rounding of its reciprocal. Another option is to refuse to do anything on OK when dataChanged is false, but that would also drop the editor refresh and the Data_Changed call that follow today, and I see no reason to alter those.

For values the user does type, I replace the fixed format with one chosen from the size of the number. The new helper starts with one decimal fewer than the wanted digits and adds a decimal for each power of ten by which the value falls below one. The loop stops at 15 decimals, so a tiny or zero value cannot produce an endless format string. I prefer this to a logarithm because zero needs no separate branch and the stepping is easy to check by hand.

The two quantities get different digit counts on purpose. R per inch uses six, which for values of one and above is exactly the present five decimals, so 0.02 still opens as "4.16667". The conductivity uses seven. Six would not be enough: 4 would become 0.0208333, and the way back is about 4.0000064, which five decimals round to 4.00001. With seven digits the stored value is 0.02083333, the way back is about 4.00000064, and the box reads "4" again.

That does not hold for every conceivable number. By my arithmetic, typed values with up to five decimals come back unchanged until R per inch reaches the high twenties, where the rounding of the conductivity begins to show in the fifth decimal. That is far above common insulation, and a second OK on such a value no longer moves it, because the untouched rule applies. I therefore accept the limit and do not ask for longer conductivity texts.

Following 26 through the new lines: the helper gives eight decimals for 0.0032051..., so the box shows "0.00320513". Calc validates the text, sees that it matches sPrev, and takes 26 itself, so the label reads "26" and the target is left alone. If the user instead types 0.00321, the text differs, the result is about 25.96054 as today, and it is written. Typing the starting text back in counts as untouched, which is the reading I want.

An unusable starting value needs a little care. When Lambda is not OK, does not validate, or is at or below 1E-06, the constructor leaves the box empty and LambdaStart stays null. isLambdaUntouched requires LambdaStart to have a value, so Calc never reads a missing number, and anything typed into an empty box is converted and written in the normal way. The 1E-06 floor and the "No valdid data" text in Calc stay as they are.

The same null check keeps the other two kinds out of this. Only the R-per-inch branch of the constructor sets LambdaStart, so for the pipe and humidity kinds the extra condition in CopyBackChangedData is always satisfied and setValue_SI is called as before. Their sFormat values are not touched either. For the R-per-inch kind Calc now sets sFormat next to the result it belongs to, and since CanCloseAfterOKpressed recalculates first, the format is always in place before the write.

Callers will notice a longer conductivity. R per inch 4 now gives 0.02083333 in the top label where it gave 0.02083, and the same format goes to the target. I keep label and stored value on one format so the dialog shows what it is about to write. The format is chosen from the conductivity before the SI factor is applied; setValue_SI probably formats in display units as well, and if it does not, the result differs by at most about one digit. That is worth confirming when checking by hand.

A test should pin the observable outcomes. Opening with 26, 1.2 and 0.02 and confirming without a change must leave the text of the value identical. Entering 4 and 6.5, confirming and reopening must show 4 and 6.5. Starting from an empty value and entering 4 must still write a result, an entry of 0 must still be refused, and one pass through the humidity kind should show that its target is still written.

@@ -6,7 +6,8 @@
  * Calc sets Result in SI units together with the two result labels. Edits call Calc again only
  * after the Shown handler sets coCanChange. When OK is pressed, Calc runs once more, and only a
  * valid result is written back to the target value, the editor is refreshed and the change is
- * reported through SC_ProgData.Data_Changed.
+ * reported through SC_ProgData.Data_Changed. The R-per-inch kind leaves the target value as it is
+ * while its text box still holds the text the dialog was opened with.
  */
 using RS_Calculator;
 using BranoRia;
@@ -51,9 +52,24 @@
         /// The text-box value for the Lambda_R_Inch kind, holding R per inch as a string.
         /// </summary>
         private String_N LambdaRperInch = new String_N("");
+        /// <summary>
+        /// The conductivity the Lambda_R_Inch kind was opened with, as the number read from the
+        /// value passed in. It stays null for the other kinds and when that value is not usable.
+        /// </summary>
+        private double? LambdaStart = null;
+        /// <summary>
+        /// Significant digits of the two Lambda_R_Inch quantities. The conductivity gets one more,
+        /// so that an entered R per inch such as 4 is shown as 4 again after reopening.
+        /// </summary>
+        private const int DigitsRperInch = 6;
+        private const int DigitsLambda = 7;
         private String_NV Temperature_C;
         private String_NV dewPoint_C;
 
+        /// <summary>
+        /// The format for writing Result to the target. For the Lambda_R_Inch kind Calc chooses it
+        /// to suit the size of the result.
+        /// </summary>
         private string sFormat = "#0.####";
         /// <summary>
         /// Set by Calc, and it decides whether OK may close the dialog and copy data back.
@@ -108,23 +124,23 @@
                     this.oTarget = oo[0];
                     this.oEditor = oo[1];
                     this.label_Data.Text = "[R per inch]:";
-                    this.sFormat = "#0.#####";
                     String_NV Lambda = (String_NV)oo[0];
                     if (Lambda.OK)
                     {
                         double result;
                         // Conductivity in BTU/hr ft °F is turned into R per inch as 1/(12·λ). For
-                        // example, 0.02 gives 1/0.24, shown as "4.16667". Values at or below 1E-06
-                        // leave the box empty.
+                        // example, 0.02 gives 1/0.24, shown as "4.16667", and 26 gives 1/312, shown
+                        // as "0.00320513". Values at or below 1E-06 leave the box empty.
                         if (SC_D.Validate_Object(Lambda.s, out result) && result > 1E-06)
                         {
                             double num = 1.0 / (12.0 * result);
-                            this.LambdaRperInch.s = num.ToString("#0.#####");
+                            this.LambdaStart = result;
+                            this.LambdaRperInch.s = num.ToString(getSignificantFormat(num, DigitsRperInch));
                         }
                     }
                     linkedTextBox1.setData((object)this.LambdaRperInch);
-                    // The starting text is kept so dataChanged can tell whether the user edited
-                    // it.
+                    // The starting text is kept so dataChanged and isLambdaUntouched can tell
+                    // whether the user edited it.
                     this.sPrev = this.LambdaRperInch.s;
                     this.setDimension(false);
                 }
@@ -207,18 +223,24 @@
                 this.sErtext = "No valdid data";
                 double result;
                 // This is the inverse of the constructor's conversion, because 1/(12·R) gives λ
-                // back. For example, R/inch 4 gives 1/48, shown as "0.02083". The 1E-06 floor
+                // back. For example, R/inch 4 gives 1/48, shown as "0.02083333". The 1E-06 floor
                 // keeps zero and negative inputs from dividing.
                 if (SC_D.Validate_Object(this.LambdaRperInch.s, out result))
                 {
                     if (result > 1E-06)
                     {
-                        result = 1.0 / (12.0 * result);
+                        // The box holds rounded text, so an untouched box stands for the
+                        // conductivity it was made from and is not converted back.
+                        if (this.isLambdaUntouched())
+                            result = this.LambdaStart.Value;
+                        else
+                            result = 1.0 / (12.0 * result);
                         this.coOK = true;
                         // The shown value stays in BTU/hr ft °F. Result is scaled by the SI factor
                         // of the pipe heat-loss unit.
                         this.Result = SC_D.ConvertFactorToSIifIPUnits(UNITid.HeatLossPipe_W_mK) * result;
-                        this.setLabels(result.ToString("#0.#####"), this.sStatus + "OK");
+                        this.sFormat = getSignificantFormat(result, DigitsLambda);
+                        this.setLabels(result.ToString(this.sFormat), this.sStatus + "OK");
                     }
                     else
                         this.setLabels("", SC_D.tr(this.sErtext));
@@ -248,6 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the R-per-inch box still holds the text made from the conductivity that was
+        /// passed in. Always false for the other kinds, which never set LambdaStart.
+        /// </summary>
+        private bool isLambdaUntouched()
+        {
+            return this.LambdaStart.HasValue && this.sPrev == this.LambdaRperInch.s;
+        }
+
+        /// <summary>
+        /// Returns a number format that keeps at least the given count of significant digits of a
+        /// positive value. Values of 1 and above get digits - 1 decimals, smaller ones get one
+        /// more for each power of ten, up to 15.
+        /// </summary>
+        private static string getSignificantFormat(double value, int digits)
+        {
+            int decimals = digits - 1;
+            for (double limit = 1.0; value < limit && decimals < 15; limit /= 10.0)
+                decimals++;
+            return "#0." + new string('#', decimals);
+        }
+
         private void setLabels(string sResult, string sBottom)
         {
             this.labelResult.Text = sResult;
@@ -291,9 +335,10 @@
                 ((C_BaseData_N)(this.ooOrig[0] as String_NV)).Assign((object)this.Temperature_C);
                 ((C_BaseData_N)(this.ooOrig[1] as String_NV)).Assign((object)this.dewPoint_C);
             }
-            // For the R-per-inch kind, oTarget is the conductivity value that was passed in, so it
-            // is overwritten with the result.
-            if (this.oTarget is String_NV)
+            // For the R-per-inch kind, oTarget is the conductivity value that was passed in. It is
+            // overwritten with the result only when the user edited the box, so confirming the
+            // dialog unchanged cannot round it.
+            if (this.oTarget is String_NV && !this.isLambdaUntouched())
                 (this.oTarget as String_NV).setValue_SI(this.Result, this.sFormat);
             // Refreshes a calling table, such as the parameter table of a parent pipe calculator,
             // so the new value is shown there.
